When the model adds text after its JSON object and that text contains a closing brace, the cleaned result includes the trailing prose and is not valid JSON. The result should end where the first object ends, ignoring anything after it, so callers can parse it.

CleanJsonLikeText takes the span from the first '{' to the last '}' anywhere in the text. That holds only while nothing after the object contains a closing brace. The prompt may ask for bare JSON, but a model can still append a remark, and a remark about code easily carries braces. The last '}' then belongs to the remark, not to the object. With the reply {"a":1} Replace {id} first. the present lines keep {"a":1} Replace {id}, which no JSON parser accepts. With the new lines the span stops at the brace that closes the first one, giving {"a":1}.

The end has to be found by following the nesting from the first '{', and I do that in a small private helper, FindClosingBrace. It counts braces only outside string literals, because a value such as {"m":"use } here"} would otherwise be cut in the middle; today that input comes through whole and it has to keep doing so. Inside a string a backslash skips the next character, so an escaped quote does not end the string. I considered letting System.Text.Json read one value and report where it stops, but it throws on slightly malformed output, and this method is a lenient text cleaner that hands such output on.

A reply that is cut short never brings the depth back to zero. For {"a":{"b":1} the helper falls back to the last '}', so the result is the same span as today. When there is no '{' at all, the helper is not called and the end is -1; the existing condition fails as before and the fence-stripping return is used. One result changes besides trailing prose: two objects in a row now yield only the first, where today both come back joined as invalid JSON. A brace in prose before the object still misleads the start position, and I leave that alone because guessing which '{' is meant is a different problem.

A test should pin down the trailing remark with braces, nested objects, a brace and an escaped quote inside a string value, the fenced {"a":1} reply, and the truncated reply. The comments that describe the span as reaching the last '}' need to say that it reaches the closing one.

@@ -81,11 +81,11 @@
         if (string.IsNullOrWhiteSpace(text))
             return "{}";
 
-        // Find the first '{' and last '}'
+        // Find the first '{' and the '}' that closes it
         var firstBrace = text.IndexOf('{');
-        var lastBrace = text.LastIndexOf('}');
+        var lastBrace = firstBrace >= 0 ? FindClosingBrace(text, firstBrace) : -1;
 
-        // For a reply such as ```json {"a":1} ``` the span from the first '{' to the last '}' is
+        // For a reply such as ```json {"a":1} ``` the span from the first '{' to its closing '}' is
         // kept, giving {"a":1}; any fence markers still inside that span are then removed.
         if (firstBrace >= 0 && lastBrace > firstBrace)
         {
@@ -96,4 +96,19 @@
         // unchanged, which may not be JSON.
         return text.Replace("```json", "").Replace("```", "").Trim();
     }
+
+    // Braces inside JSON strings are ignored. An object that is never closed ends at the last '}'.
+    private static int FindClosingBrace(string text, int openBrace)
+    {
+        var depth = 0;
+        var inString = false;
+        for (var i = openBrace; i < text.Length; i++)
+        {
+            if (inString && text[i] == '\\') i++;
+            else if (text[i] == '"') inString = !inString;
+            else if (!inString && text[i] == '{') depth++;
+            else if (!inString && text[i] == '}' && --depth == 0) return i;
+        }
+        return text.LastIndexOf('}');
+    }
 }
